The temple boss arena is always carved around the fixed tile (50,50). A level that wants the arena somewhere else has no way to ask for it, and the world size that callers already pass in is ignored. A level smaller than the layout would have the carving run off its edge. Level code should be able to pick the arena's centre, and that centre should be pulled inward so the whole layout and a wall border fit inside the level. Levels that pick nothing must get exactly the arena they get today.

Today CreateSpecialRoomType first turns every tile into wall. It then builds `cCenter` as a literal `new LocValue (50,50)`. Every later step works from that centre: the floor square, the corridors, the ring, the boss at six tiles west, the corner rectangles, the spike traps and the statues at ±11. The announce trigger is a separate case. It is the literal `new Rectangle(0,0,100,100)`, and its comment only holds because the centre happens to be 50. The method takes `iWorldSizeX` and `iWorldSizeY` but never reads them. So the position cannot be changed, and nothing checks that the layout fits the level.

I want the centre to become a public per-room setting that defaults to (50,50). A level creates the room with `new dmRoom_TempleBossArena()` and then calls CreateSpecialRoomType. It can set the centre in between, or leave it alone and get today's arena. I keep this as a field rather than a new parameter. That way the existing call, which passes `iWorldSizeX, iWorldSizeY, this`, stays exactly as it is, and the override signature shared with the base class is untouched. The field is only read while carving. The tiles and actors it produces belong to the level, so I do not write it to the save. WriteToBinaryFile and ReadFromBinaryFile stay as they are, and the stored format does not move.

The chosen centre has to be made safe, and that is what finally puts the world size to use. The farthest reach of the layout is 11 tiles in each direction. The corner rooms start at −11, and the statues stand at ±11. To keep one wall tile beyond that on every side, a centre coordinate must lie between 12 and worldSize − 13. I put this in a small private helper that clamps one axis, and I call it once for X and once for Y.

I use plain comparisons rather than Math, because the file imports System.IO but not System. There is an edge case where the level is too small for the window, meaning worldSize − 13 is below 12. There the helper returns the value untouched instead of producing an inverted clamp. That keeps today's behaviour for any size the arena never fitted anyway, including a size of zero.

The announce trigger should follow the arena instead of staying pinned to the origin. I make it the same 100×100 box, now centred on the clamped centre, at `cCenter.X - 50, cCenter.Y - 50`. For the default centre that is exactly (0,0,100,100), so nothing changes for current levels. I leave the return portal at its absolute (13,12). Where that gate belongs is a separate question, and tying it to the centre could push it off the level for centres near an edge.

Here are some worked cases. With no setting and a 100-wide level, the window is 12..87. The value 50 passes through unchanged, so carving, traps, boss at (44,50), statues at (39,39)…(61,61) and the trigger (0,0,100,100) are exactly as now. If a level asks for (95,50) in that same level, X clamps to 87, so the arena spans 76..98 horizontally, with tile 99 left as the wall border. The boss lands at (81,50), and the trigger becomes (37,0,100,100). A request of (5,80) becomes (12,80), and the corner rooms then start at x = 1.

Several comments quote absolute coordinates: 47..53, the corridor ranges, (44,50), the corner-room corners, and the statue tiles. They stay true only for the default centre. Instead of rewriting each one, I state once, right where the centre is computed, that they assume (50,50) and shift with any other centre. I also reword the file header, which calls (50,50) the fixed tile, and the trigger comment, which now describes a box centred on the arena.

A test should pin three things down. The first is that a default room in a 100×100 level produces byte-identical tiles and the trigger (0,0,100,100). The second is that centres near each edge clamp to 12 and worldSize − 13, with all four statues and corner pillars on floor inside bounds. The third is that a level narrower than 25 leaves the requested centre unclamped, which matches what happens today.

@@ -1,7 +1,8 @@
 /*
  * Builds a temple boss arena on a dungeon level. The whole level is filled with wall first, then
- * floor is carved around the fixed tile (50,50): a central square, four corridors, a ring and four
- * corner rooms. Spike traps, flame pillars, the boss and four statues are then placed on that
+ * floor is carved around arenaCenter, which is (50,50) unless a level sets another tile: a central
+ * square, four corridors, a ring and four corner rooms. Spike traps, flame pillars, the boss and
+ * four statues are then placed on that
  * floor. The boss must exist before the statues are spawned, because each statue copies
  * bossCreature. Saving is left to the base class, so after a load PostLoadCleanup looks the boss
  * up again from bossID and reapplies the no-wandering-monsters rule.
@@ -19,6 +20,14 @@
 {
     public class dmRoom_TempleBossArena : dmRoom_BossArena
     {
+	    /// <summary>
+	    /// The tile the arena is carved around. A level may set this before calling
+	    /// CreateSpecialRoomType; each axis is pulled inward so the layout, which reaches 11 tiles
+	    /// from the centre, keeps a wall border inside the level. It is only read while building,
+	    /// so it is not saved.
+	    /// </summary>
+	    public LocValue arenaCenter = new LocValue(50, 50);
+		
 		#region virtualFunctions
 		
 	    /// <summary>
@@ -47,9 +56,11 @@
 		    for (int dex = 0; dex < owningLevel.worldTileData.Length; dex++) {
 			    owningLevel.ChangeTileToArchetype(dex, TerrainType.TT_WALL);
 		    }
-		    // Every offset below is relative to this centre, and the layout spans 39 to 61 on each
-		    // axis.
-		    LocValue cCenter = new LocValue (50,50);		
+		    // Every offset below is relative to this centre. The coordinates quoted in the comments
+		    // below assume the default centre (50,50), where the layout spans 39 to 61 on each axis;
+		    // another centre shifts all of them by the same amount.
+		    LocValue cCenter = new LocValue (ClampArenaAxis (arenaCenter.X, iWorldSizeX),
+			    ClampArenaAxis (arenaCenter.Y, iWorldSizeY));
 		    // A 7x7 floor square covering 47..53 on both axes.
 		    for (int x = cCenter.X - 3; x <= cCenter.X + 3; x++) {
 			    for (int y = cCenter.Y - 3; y <= cCenter.Y + 3; y++){
@@ -151,9 +162,9 @@
 			    }
 		    }
 		
-		    // The announce trigger spans 0..100 on both axes, which covers every carved tile of
-		    // the arena.
-		    this.rectBossAnnounceTrigger = new Rectangle(0,0,100,100);
+		    // The announce trigger is a 100x100 box centred on the arena (0..100 on both axes for
+		    // the default centre), which covers every carved tile of the arena.
+		    this.rectBossAnnounceTrigger = new Rectangle(cCenter.X - 50, cCenter.Y - 50, 100, 100);
 
 		    dmGateway returnPostGate = (dmGateway)owningLevel.SpawnActorProp (13, 12, "post_boss_portal");
 		    returnPostGate.bSendToOverworld = true;
@@ -219,6 +230,27 @@
 		    owningLevel.SpawnActorProp (rect.X + 2, rect.Y + 2, "trap_rotating_flame_pillar");
 	    }
 		
+	    /// <summary>
+	    /// Keeps one centre coordinate between 12 and worldSize - 13, so tiles from centre - 11 to
+	    /// centre + 11 stay inside the level with one wall tile beyond them. A level too small for
+	    /// that window gets the value back unchanged.
+	    /// </summary>
+	    private int ClampArenaAxis (int value, int worldSize)
+	    {
+		    int minCenter = 12;
+		    int maxCenter = worldSize - 13;
+		    if (maxCenter < minCenter) {
+			    return value;
+		    }
+		    if (value < minCenter) {
+			    return minCenter;
+		    }
+		    if (value > maxCenter) {
+			    return maxCenter;
+		    }
+		    return value;
+	    }
+		
 		#endregion
 		
 		#region readWrite
